Looking up a measurement by file path, thermal or acoustic, returns an arbitrary match when several stored records share that path, so a deleted record can appear instead of the active one. Active records should win, then the most recent, so the result is predictable.

Both lookups filter on the path and then on status: a local record qualifies whether it is active or deleted, a cloud record only while active. Several rows can pass that filter for one path, yet each method calls Read once and maps whatever comes first. Neither statement states an order, so SQLite is free to hand back a deleted local row ahead of an active one.

Dropping deleted rows from the filter would be simpler, but the status condition admits them for local records on purpose, and a path whose only record is deleted must still resolve. So I keep the conditions and rank the matches: active first, then newest. Ranking in SQL fits better than reading every row and comparing in C#, because @ActiveStatusId is already bound and the mapping code keeps reading a single row. For recency I use dates each query already selects: MD.ModifiedDate for the ordinary lookup and AMS.SurveyDate for the acoustic one. The acoustic status comes from AMG, as its filter does.

Take a path with a deleted local row modified on 2023-05-01 and an active row modified on 2023-03-01. Today either may be returned. With the ranking, the active row sorts as 0 and the deleted one as 1, so the active row is returned despite its older date. If both rows are active, the one from 2023-05-01 is returned. A path with one match gives the same record as before, and a path with none still leaves measurement null.

A null date sorts last in descending order in SQLite, which suits a fallback. Two rows equal in status and date remain a tie, which I accept. The recency step relies on dates being stored in a sortable form; that is probably so, but SurveyDate should be checked. Tests should pin active over a newer deleted row, newest among active rows, and a lone deleted local row still being found, for both lookups.

@@ -446,8 +446,13 @@
                 // Local rows match when active or deleted; cloud rows match only while active.
                 query.CommandText = "SELECT MH.MeasurementGroupId, MH.MeasurementTypeId, MD.CaptureDate, MD.ModifiedDate, MD.Preview,\r\n                 MD.MeasurementDetailId, MD.OriginalName, MD.ModelName, MD.AssetId, MD.FcCloudMeasurement, \r\n                 TP.CelsiusPreview as CelsiusPreview,TP.FahrenheitPreview as FahrenheitPreview,TP.KelvinPreview as KelvinPreview,MD.MeasurementFilePath\r\n                FROM MeasurementDetails MD LEFT JOIN ThermalImagePreviewDetails TP ON TP.MeasurementDetailId = MD.MeasurementDetailId\r\n                JOIN MeasurementHeaders MH ON MH.MeasurementHeaderId = MD.MeasurementHeaderId\r\n                where MD.MeasurementFilePath=@path AND\r\n                ((MD.FcCloudMeasurement=0 AND (MD.ObjectStatusId=@ActiveStatusId OR MD.ObjectStatusId=@DeleteStatusId))\r\n                OR(MD.FcCloudMeasurement=1 AND MD.ObjectStatusId = @ActiveStatusId))";
                 // The LEFT JOIN to ThermalImagePreviewDetails keeps details that have no preview
-                // row, with the three unit-specific preview columns null. Only the first returned
-                // row is read even if several details share the path.
+                // row, with the three unit-specific preview columns null.
+                // Several details can share the path, but only one row is read. Active details
+                // therefore sort ahead of deleted ones, and within the same status the most
+                // recently modified detail comes first.
+                query.CommandText += " ORDER BY CASE WHEN MD.ObjectStatusId=@ActiveStatusId THEN 0 ELSE 1 END,"
+                    + " MD.ModifiedDate desc"
+                    + " LIMIT 1";
                 DbDataReader dbDataReader = ExecuteReader(query);
                 if (dbDataReader.HasRows && dbDataReader.Read())
                 {
@@ -475,6 +480,12 @@
                 // The inner join to AcousticMeasurementSurvey means a detail with no survey row is
                 // not found, and the method returns null.
                 query.CommandText = "SELECT AMG.AcousticMeasurementGroupId, AMG.MeasurementTypeId,AMD.Preview, AMD.AcousticMeasurementDetailId,AMD.ModelName,AMS.MeasurementName,AMS.SurveyDate FROM AcousticMeasurementDetail AMD JOIN AcousticMeasurementGroup AMG ON AMD.AcousticMeasurementGroupId = AMG.AcousticMeasurementGroupId  JOIN AcousticMeasurementSurvey AMS ON AMS.AcousticMeasurementDetailId=AMD.AcousticMeasurementDetailId where AMD.LocalFilePath=@LocalFilePath AND((AMD.FcCloudMeasurement=0 AND (AMG.ObjectStatusId=@ActiveStatusId OR AMG.ObjectStatusId=@DeleteStatusId)) OR(AMD.FcCloudMeasurement=1 AND AMG.ObjectStatusId = @ActiveStatusId))";
+                // Same preference as GetMeasurementData when several rows share the path: active
+                // groups sort ahead of deleted ones. The acoustic query ranks rows of the same
+                // status by survey date, newest first.
+                query.CommandText += " ORDER BY CASE WHEN AMG.ObjectStatusId=@ActiveStatusId THEN 0 ELSE 1 END,"
+                    + " AMS.SurveyDate desc"
+                    + " LIMIT 1";
                 DbDataReader dbDataReader = ExecuteReader(query);
                 if (dbDataReader.HasRows && dbDataReader.Read())
                 {
